The scanner keeps what it knows about an open merge block in two places: a stack of names, and a separate start field that is only correct because it is assigned when that stack is empty. Nothing in the types ties the two together, so a reader has to work out that rule before trusting the start field of a recorded block. Please keep the name and start field of each open block together, so that a closing field yields both. Recorded blocks, nesting checks, exceptions and their messages must stay exactly as they are.

The state for open blocks is split in two. `_mergeBlockNames` is a stack with one name per open block, while `_startFieldForParsingMergeField` is a single `Field` that belongs only to the outermost one. `HandleFieldBlockStart` assigns that field when the stack is empty and then pushes the name. `HandleFieldBlockEnd` pops a name, and once the stack is empty again it passes the saved field to the `MergeFieldsBlock` constructor. The two members describe the same thing, but they are updated under different conditions.

This gives correct results today, so I am not fixing a wrong output. The weakness is that correctness depends on a timing rule which only a comment states. If someone dropped the `Count == 0` test in `HandleFieldBlockStart`, or moved the push above it, the scanner would still compile and names would still match, but a recorded block could carry the wrong start field. The field also keeps its old value after an outermost block closes, and nothing marks it as stale.

The fix is to let each stack entry carry both facts. A small private class, `OpenBlock`, holds `Name` and `StartField`, and the stack becomes `_openBlocks`. `HandleFieldBlockStart` then pushes unconditionally, and `HandleFieldBlockEnd` pops an entry that already has the name to compare and the field to record. The entry that leaves the stack empty is necessarily the one that was pushed onto an empty stack, so its `StartField` is exactly what the separate member holds at that point.

I considered a stack of `Field` alone, reading the name back from the field when the block closes. That would be shorter, but it would move the moment when the name is read. `HandleFieldBlockStart` receives the name as an argument today, so the comparison uses the value from when the block started. The name is probably derived from the field's content, and I would rather not depend on that content being unchanged by the time the end field arrives. A `KeyValuePair<string, Field>` would also keep the early value, but `Key` and `Value` say less at the point of use than `Name` and `StartField`.

Take start A with field f1, start B with f2, end B with f3 and end A with f4. At present f1 is saved when A starts, because the stack is empty, and B's start leaves it alone. End B pops "B" and returns because one name remains, then end A pops "A" and records a block with f1 as its start and f4 as the next argument. With the new lines the stack holds (A, f1) and (B, f2). End B pops the second entry and returns because a scope is still open, and end A pops (A, f1) and records the same block from `openBlock.StartField`.

The failure cases keep their order too. For start A, start B, end A, both forms pop the entry for B first, find that "A" and "B" differ, and throw `InvalidOperationException` with "A" and "B" as the format arguments in that order. An end field with nothing open still throws before any pop. If A and B are both left open, `Finish` still reports "B", because it pops the top entry and takes its `Name`.

The two stack tests in `HandleFieldBlockEnd` can go through `HasOpenScope`, which already expresses the same condition as `Count > 0`, so only that method needs to read the stack's count. The header comment says that a name is pushed, which would no longer be true, so it has to speak of a block instead. Start fields of inner blocks are now referenced while those blocks are open, which costs one small object per open block.

Tests should pin the start field rather than only the name. The nested A and B sequence should record one block that starts at f1, never f2. Two consecutive outermost blocks should each record their own start field, since that is where a stale value would show. The mismatched end, the end without a start and the unclosed block should each keep their current exception type and message arguments.

@@ -1,6 +1,6 @@
 /*
  * Checks that paired block-start and block-end merge fields nest properly and match by name, and
- * records one block for each outermost pair. Process classifies each field, pushing a name on a
+ * records one block for each outermost pair. Process classifies each field, pushing a block on a
  * stack for a start field and popping it for an end field. Finish must run after the last field to
  * reject unclosed blocks and inconsistent pairs of recorded blocks. Collect runs both over every
  * field found under a node and returns the recorded blocks.
@@ -12,12 +12,23 @@
 
 internal sealed class NestedFieldScanner
 {
+    private sealed class OpenBlock
+    {
+        internal readonly string Name;
+        internal readonly Field StartField;
+
+        internal OpenBlock(string name, Field startField)
+        {
+            Name = name;
+            StartField = startField;
+        }
+    }
+
     /// <summary>
-    /// Set only when the stack is empty, so it holds the start field of the current outermost
-    /// block.
+    /// Blocks that have started but not ended, innermost on top. The bottom entry is the current
+    /// outermost block.
     /// </summary>
-    private Field _startFieldForParsingMergeField;
-    private readonly Stack<string> _mergeBlockNames = new Stack<string>();
+    private readonly Stack<OpenBlock> _openBlocks = new Stack<OpenBlock>();
     private readonly MergeFieldsBlocks _mergeFieldBlocks = new MergeFieldsBlocks();
 
     public NestedFieldScanner()
@@ -44,34 +55,30 @@
 
     private void HandleFieldBlockStart(String mergeBlockName, Field field)
     {
-        if (_mergeBlockNames.Count == 0)
-        {
-            _startFieldForParsingMergeField = field;
-        }
-        _mergeBlockNames.Push(mergeBlockName);
+        _openBlocks.Push(new OpenBlock(mergeBlockName, field));
     }
 
     private void HandleFieldBlockEnd(string mergeBlockName, Field beginField, Field endField)
     {
         // An end field with no open block is an error.
-        if (_mergeBlockNames.Count == 0)
+        if (!HasOpenScope())
             throw new InvalidOperationException(string.Format(StringTable.Get(1246937125), mergeBlockName));
 
-        string startBlockName = _mergeBlockNames.Pop();
+        OpenBlock openBlock = _openBlocks.Pop();
 
-        if (!StringHelper.AreEqual(mergeBlockName, startBlockName))
+        if (!StringHelper.AreEqual(mergeBlockName, openBlock.Name))
             throw new InvalidOperationException(string.Format(
                 StringTable.Get(1246939098),
-                 mergeBlockName, startBlockName));
+                 mergeBlockName, openBlock.Name));
 
         // Inner blocks are only checked, not recorded; for example start A, start B, end B, end A
         // records the single block A, beginning at A's start field.
-        if (_mergeBlockNames.Count != 0)
+        if (HasOpenScope())
             return;
 
         // The end merge field is passed as the block's begin field and the following field, null
         // when called from Collect, as its end field.
-        var mergeFieldsBlock = new MergeFieldsBlock(mergeBlockName, _startFieldForParsingMergeField, beginField, endField);
+        var mergeFieldsBlock = new MergeFieldsBlock(mergeBlockName, openBlock.StartField, beginField, endField);
         _mergeFieldBlocks.Add(mergeFieldsBlock);
     }
 
@@ -87,7 +94,7 @@
 
     internal bool HasOpenScope()
     {
-        return _mergeBlockNames.Count > 0;
+        return _openBlocks.Count > 0;
     }
 
     internal IEnumerable<MergeFieldsBlock> Pairs
@@ -100,7 +107,7 @@
         if (HasOpenScope())
         {
             // Only the innermost unclosed block name is reported.
-            string openBlockName = _mergeBlockNames.Pop();
+            string openBlockName = _openBlocks.Pop().Name;
             throw new InvalidOperationException(string.Format(StringTable.Get(1246939001), openBlockName));
         }
 
